The text driver can only drag an object in one jump: the pointer goes down on it, leaps to the aim, gets exactly one OnMouseDrag and is released, all before a single frame runs. Anything in the cleaning room that needs a held pointer over several frames, such as scrubbing dust with the sponge or holding while time passes, cannot be driven from a script. Scripts need a pointer that can be pressed on an object, moved around, and released later, behaving like Unity while it is held. The drag must be sent every frame, including during waits. The usage line should list the new commands.

Today Run knows five commands: look, back, wait, tap and drag. Tap sends OnMouseDown and OnMouseUp to the named object and runs one frame. Drag sets Input.mousePosition on the object, sends OnMouseDown, moves the pointer to the aim, sends a single OnMouseDrag and an OnMouseUp, and then runs one frame. The comment above drag says this outright: a drag is a single OnMouseDrag, so DragD moves the object straight to the aim before OnMouseUp runs there. The press, the drag and the release all happen between two frames. No frame ever runs while the pointer is down.

That is the gap. In Unity, OnMouseDrag is delivered every frame for as long as the button stays down over the pressed object. A cleaning game very likely relies on that. The room builds a sponge, a pick and a brush inside the dialog, plus three dust objects, and rubbing dust is the obvious use for a held pointer. With the current commands a script can only teleport a tool onto a target once. It cannot rub back and forth, and it cannot hold a tool while frames pass. Any script logic that counts drag frames, accumulates distance, or expects the pointer to still be down during Update cannot be exercised at all.

I want three new commands that split a drag into its parts. "press NAME" puts the pointer on the object, sends OnMouseDown, and remembers the object as held. "move ONTO" and "move X Y" shift the pointer while something is held. "release" sends OnMouseUp to the held object and forgets it. While something is held, every frame the driver runs, whether from move, wait or back, first sends OnMouseDrag to the held object. That matches Unity's per-frame contract much better than inserting drags only at move time.

To hold that state, the class gets a static field next to the Frame constant. Start resets it to null along with Application.quit, because the test harness calls Play.Start and then feeds lines to Play.Run. A held object left over from an earlier run must not leak into the next one.

Frames run through PlayerLoop.Frame, which lives outside this class, so I cannot hook the drag into the loop itself. Instead I add a small step helper. If an object is held, it sends OnMouseDrag, then it runs one frame. The back and wait branches switch from PlayerLoop.Frame to this helper. When nothing is held, the helper does exactly what PlayerLoop.Frame did, so existing scripts get the same frames and the same output. Tap, drag and press keep calling PlayerLoop.Frame directly. In those branches the pointer is up, or has only just gone down, and I don't want press to count as its own first drag.

A held object can disappear. Back in the room probably loads the menu, and the first frame of a level load clears every object. The held reference would then point at something no longer in the scene. I guard against that with a liveness check that walks GameObject.all, the same collection Look already iterates, and compares references. The check runs at the top of Run and again inside the step helper, because a wait of many frames can change level partway through. A dead object is simply let go. It gets no OnMouseUp, since nothing is left to receive it. That also keeps release from sending a message into a cleared scene.

There is only one pointer. Tap and drag each do a full press and release of their own, so I make both require that nothing is held. Otherwise a tap on another object would send it OnMouseDown while the first object still thinks it is being dragged. Press also requires that nothing is held, and move and release require that something is. A command used in the wrong state falls through to the usage line, the same way an unknown name or a bad number does today. This adds no new error path, and scripts written against the present commands never hold anything, so tap and drag behave for them exactly as before.

Move needs the same target grammar as drag, either one name or two numbers, but starting at the second word instead of the third. Aim currently hard-codes word[2] and word[3] and the lengths 3 and 4. I give Aim the index of the first target word. Drag passes 2 and so keeps exactly its current lengths and indices. Move passes 1, so "move dust1" has length 2 and "move 1.5 -2" has length 3. Writing a second parser for move would duplicate the rule about a lone name versus a pair of numbers, and the two could drift apart.

One C# detail shapes the code. The else-if chain in Run nests each branch inside the previous else, and an out variable declared in the condition of such a nested if is scoped to that whole if statement. The drag branch already declares aim, so a move branch further down the chain cannot declare aim again. It uses its own name for the pointer's goal.

After a move, the pointer stays at the new position and the step helper runs a frame. That means the held object gets OnMouseDrag with Input.mousePosition already at the aim, which is what the object's drag handler will read. Release leaves the pointer where it is, sends OnMouseUp, clears the held object, and runs one frame, mirroring the tail of drag.

Here is a concrete case. Under the current lines, "drag sponge dust1" gives the sponge one OnMouseDown at its own position, one OnMouseDrag at dust1, and one OnMouseUp, then one frame runs. A script has no way to get a second OnMouseDrag out of that gesture. Under the new lines, "press sponge" sends OnMouseDown and runs a frame. "move dust1" sends OnMouseDrag at dust1 and runs a frame. "move dust2" does the same at dust2. "wait 0.1" runs Math.Round(0.1 / 0.02) frames, which is 5, each preceded by OnMouseDrag at dust2. "release" sends OnMouseUp. That is seven drags spread over seven frames, which is what a scrubbing check would need to see.

Two smaller cases are worth pinning down. "tap play" while the sponge is held now prints the usage line instead of tapping. "release" with nothing held also prints the usage line. "back" while holding sends one OnMouseDrag in the same frame that Escape is down. If that frame loads another level, the next command finds the held object gone and drops it quietly.

The usage line gains "press NAME, move ONTO, move X Y, release", so its text changes for every unmatched command. That is visible to anyone comparing output. The class summary and the drag comment also need to say that press, move and release give the multi-frame drag.

A test should check three things. First, a press, move, wait, release sequence on a room object produces per-frame drags; a simple way is to watch the object's position follow the pointer across moves. Second, the existing drag scripts still give identical "look" output. Third, a held object survives a wait but is dropped after a level change.

@@ -11,10 +11,18 @@
 /// menu; level 5 builds the cleaning room. Run turns a command into pointer or key input and
 /// SendMessage calls on objects found by name, then advances frames. Start must run before Run,
 /// because the commands look up objects in the level it builds.
+/// press NAME puts the pointer down on an object and keeps it down: from then on every frame that
+/// move, wait or back runs first sends the object OnMouseDrag, as Unity does while a button is held.
+/// move ONTO or move X Y shifts the pointer while it is down, and release lets go with OnMouseUp.
+/// There is one pointer, so tap, drag and press wait for a release, and move and release need a
+/// press.
 /// </summary>
 public static class Play
 {
 	const float Frame = 0.02f;
+
+	// The object the pointer was pressed on and has not been released from, or null.
+	static GameObject held;
 
 	public static void Main()
 	{
@@ -30,6 +38,7 @@
 	{
 		PlayerLoop.buildLevel = Build;
 		Application.quit = false;
+		held = null;
 		Application.LoadLevel(0);
 		// This frame finds level 0 pending, clears every object, calls Build, and then runs one
 		// more frame in which the new scripts' Start and Update run.
@@ -43,6 +52,10 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
+		// A held object that a level load has cleared away is let go without an OnMouseUp, since
+		// there is nothing left to receive it.
+		if (held != null && !Alive(held))
+			held = null;
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 		// wait N runs Math.Round(N / 0.02) frames: wait 1 gives 50 and wait 0.3 gives 15, while
 		// wait 0.01 gives 0.5, which rounds to even and runs none. Anything unmatched falls
@@ -53,23 +66,23 @@
 		{
 			// The key stays down for exactly one frame, so GetKeyDown reports it once.
 			Input.keyDown = KeyCode.Escape;
-			PlayerLoop.Frame(Frame);
+			Step();
 			Input.keyDown = KeyCode.None;
 		}
 		else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out float seconds))
 			for (int i = 0; i < Math.Round(seconds / Frame); i++)
-				PlayerLoop.Frame(Frame);
-		else if (word[0] == "tap" && target != null)
+				Step();
+		else if (word[0] == "tap" && held == null && target != null)
 		{
 			target.SendMessage("OnMouseDown");
 			target.SendMessage("OnMouseUp");
 			PlayerLoop.Frame(Frame);
 		}
-		else if (word[0] == "drag" && target != null && Aim(word, out Vector3 aim))
+		else if (word[0] == "drag" && held == null && target != null && Aim(word, 2, out Vector3 aim))
 		{
 			// The pointer starts on the object, then jumps to the aim in one step. A drag is
 			// therefore a single OnMouseDrag, so DragD moves the object straight to the aim before
-			// OnMouseUp runs there.
+			// OnMouseUp runs there. press, move and release give a drag over many frames instead.
 			Input.mousePosition = target.transform.position;
 			target.SendMessage("OnMouseDown");
 			Input.mousePosition = aim;
@@ -77,8 +90,30 @@
 			target.SendMessage("OnMouseUp");
 			PlayerLoop.Frame(Frame);
 		}
+		else if (word[0] == "press" && word.Length == 2 && held == null && target != null)
+		{
+			// The press frame itself sends no drag; dragging starts with the next frame that runs
+			// while the object is held.
+			Input.mousePosition = target.transform.position;
+			target.SendMessage("OnMouseDown");
+			held = target;
+			PlayerLoop.Frame(Frame);
+		}
+		else if (word[0] == "move" && held != null && Aim(word, 1, out Vector3 goal))
+		{
+			// The pointer jumps to the goal, so the drag sent in the next frame already reads it.
+			Input.mousePosition = goal;
+			Step();
+		}
+		else if (word[0] == "release" && word.Length == 1 && held != null)
+		{
+			// The pointer stays where the last move left it, as with the end of drag.
+			held.SendMessage("OnMouseUp");
+			held = null;
+			PlayerLoop.Frame(Frame);
+		}
 		else
-			Console.WriteLine("? " + line + " (tap NAME, drag NAME ONTO, drag NAME X Y, back, wait SECONDS, look)");
+			Console.WriteLine("? " + line + " (tap NAME, drag NAME ONTO, drag NAME X Y, press NAME, move ONTO, move X Y, release, back, wait SECONDS, look)");
 	}
 
 	static bool Number(string text, out float value)
@@ -86,12 +121,33 @@
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
-	// The pointer's goal for drag NAME ONTO or drag NAME X Y.
-	static bool Aim(string[] word, out Vector3 aim)
-	{
-		GameObject onto = word.Length == 3 ? GameObject.Find(word[2]) : null;
+	// One frame, in which a held object first gets OnMouseDrag, as Unity sends it every frame
+	// while the button stays down. With nothing held this is just PlayerLoop.Frame.
+	static void Step()
+	{
+		if (held != null && !Alive(held))
+			held = null;
+		if (held != null)
+			held.SendMessage("OnMouseDrag");
+		PlayerLoop.Frame(Frame);
+	}
+
+	// Whether the object is still in the level, which a level load clears.
+	static bool Alive(GameObject g)
+	{
+		foreach (GameObject other in GameObject.all)
+			if (other == g)
+				return true;
+		return false;
+	}
+
+	// The pointer's goal, read from word[first] on: one object name, as in drag NAME ONTO or
+	// move ONTO, or two numbers, as in drag NAME X Y or move X Y. Drag starts at 2, move at 1.
+	static bool Aim(string[] word, int first, out Vector3 aim)
+	{
+		GameObject onto = word.Length == first + 1 ? GameObject.Find(word[first]) : null;
 		float x = 0, y = 0;
-		bool point = word.Length == 4 && Number(word[2], out x) && Number(word[3], out y);
+		bool point = word.Length == first + 2 && Number(word[first], out x) && Number(word[first + 1], out y);
 		aim = onto != null ? onto.transform.position : new Vector3(x, y);
 		return onto != null || point;
 	}
